The adventure panel only ever adds things to the stage. A character that has been placed can leave only by being replaced on its side. A prop cannot be removed at all, and loading a prop again under the same index leaves two copies on screen; animation commands then drive the older one. Nothing returns the panel to an empty stage, so a second script inherits the first one's characters, props, moved roots and a stale tap. Scripts need to make a character exit, remove a prop, and start from a clean stage.

The panel keeps two lists, `_characters` and `_objects`, and both only grow. `LoadCharacterRoutine` adds a clone of the template the first time an index is seen. `LoadObjectRoutine` instantiates the weapon prefab and appends the `AdventureObject` it finds to `_objects`. Nothing in the panel removes from either list or destroys what it created. On the root side, `AdventureCharacterRoot` has `ChangeChildCharacter` and `ReleaseChildCharacter`. The first hides the previous child only as a side effect of taking a new one. The second just drops the reference and leaves the object active under the root. So the only way a script can take a character off the screen today is to put another character in that slot.

Props have a sharper problem. `LoadObjectRoutine` appends to `_objects` without looking at the index, and `ObjectAnimationRoutine` uses `_objects.Find(x => x.index == index)`, which returns the first match. If a script loads `objectIndex` 1 as "weapon" on "left" and later loads index 1 as "weapon" on "right", two weapons are on screen. `_objects` holds two entries with index 1, and `ObjectAnimationRoutine(1, ...)` moves and animates the older one. The newer prop can never be addressed. That contradicts the way the list is meant to be keyed, and the character list already avoids it by reusing an existing entry in `LoadCharacterRoutine`.

The third gap is starting over. Once a script ends, the clones, the props, the root animators' last poses (for example after a slide-out played through `CharacterTranslateAnimationRoutine`), the nameplate, the page-feed icon and `_isPanelTouched` all stay as they were. `ShowMessageRoutine` leaves the flag true on purpose and relies on the next message to clear it. That works inside one script, but it means the panel state at the start of a new script depends on how the previous one ended.

I want three operations that match the panel's existing vocabulary. One hides a character by index. One destroys a prop by index. One clears the whole stage. Loading a prop under an index that is already in use should replace it.

For hiding a character I give `AdventureCharacterRoot` a `HideChildCharacter` method. It deactivates the current child and clears `_character`, and an empty root ignores the call. I keep it separate from `ReleaseChildCharacter` rather than changing that method. `SetCharacterPosition` uses `ReleaseChildCharacter` on the other root when a character moves across, and at that moment the character must stay active because the target root is about to take it. Hiding inside release would break the swap that the existing tests exercise, where character 1 goes right and character 2 goes left. The character is deactivated, not destroyed, so `SetCharacterPosition` can bring it back, and it already calls `SetActive(true)` on the found entry.

On the panel, `HideCharacter` looks up the entry with `GetAdventureCharacter`. It returns early for an unknown index, because there is nothing to hide, and unlike `SetCharacterPosition` it must not throw for a script that hides before loading. It then finds the holding root by passing `GetAdventureCharacterPosition` into `GetCharacterRoot`. An unheld character gives the empty string and therefore a null root. I reuse those two helpers rather than testing `ExistCharacter` on both roots myself, so the left/right mapping stays in one place. When no root holds the character, it is simply set inactive. In normal use such a character is already hidden after loading, so this is harmless.

Take characters 1 on the left and 2 on the right. Today the only way to clear the left slot is to place another character there. With the new method, `HideCharacter(1)` leaves the left root empty, and `GetAdventureCharacterPosition(1)` returns the empty string. A following `SetTalkCharacter(2)` turns the right side white and grays the left, which is a no-op on the empty root. `SetCharacterPosition(1, "left")` shows character 1 again.

For props, `UnloadObject` collects every entry with the index through `FindAll`, destroys each game object and removes each entry from the list. An unknown index does nothing. Removing by the collected references rather than a second predicate keeps the list and the destroyed objects in step. `LoadObjectRoutine` calls it just before instantiating, inside the branch where the id matched, so a load that matches no id still leaves the old prop in place and keeps the current behaviour of doing nothing. In the example above, the second load of index 1 now destroys the left weapon before creating the right one. `_objects` holds a single entry, and `ObjectAnimationRoutine(1, ...)` drives the prop that is on screen. I update the comment on the `Add` line and the comment on the early exit in `ObjectAnimationRoutine` so that they mention this removal.

One thing I leave alone. `LoadObjectRoutine` instantiates the whole prefab at the scene root and moves only the `AdventureObject` out of it. Unloading destroys the moved object, not that leftover wrapper. Whether the wrapper can safely be destroyed at load time depends on what else the prefab contains, so that still has to be checked, and it is a separate concern from index handling.

For clearing, `ClearStage` destroys every clone in `_characters` and every prop in `_objects`, then empties both lists. The Unity null check skips anything already gone. It keeps the template, because later `LoadCharacterRoutine` calls instantiate from it. Each root gets a `ResetRoot` method that drops the child reference without touching the object, since the panel destroys it, and calls `_animator.Rebind()`. That returns the animator to its default state, so a root left off screen by a translate animation is back in place for the next script. After that the method reproduces what `AwakeSingleton` leaves. The page-feed icon is hidden, the message is cleared, and the nameplate is hidden with empty text. `_isPanelTouched` becomes false, so a tap left over from the last message cannot skip the first message of the next script. The background becomes plain black through `SetBackgroundSimple`, and `LoadBackgroundImageRoutine` later turns it white again as it already does. I deliberately keep `_onTapScreen` and `_onTapSkipButton`, because they are set by the scene that owns the panel, not by the script.

I considered having `AwakeSingleton` call the new clearing method to avoid the overlap. Its job is slightly different, though: it hides the template and installs the print callback on `_messageText`, while clearing must not re-hook the callback or hide the template again. Keeping the two separate avoids changing startup order for a small saving.

The timing edge cases are worth stating. `Destroy` is deferred to the end of the frame, but the lists and root references are cleared at once, so any lookup right after the call already sees an empty stage. Commands probably run one after another, so no `LoadRoutine` or prop animation should be in flight during a clear or an unload. If a script did unload a prop while its animation coroutine was still running, that coroutine would touch a destroyed object. I note this in the design rather than guard against it. Indices become free again after `ClearStage`, so the next script's `LoadCharacterRoutine` for index 1 makes a fresh clone instead of reusing a destroyed one. I also extend the summary comment at the top of the file to describe the new exits.

Tests should pin down several things. After `HideCharacter(1)`, character 1 is inactive, its position is the empty string, and the other side is untouched. Hiding an unknown index throws nothing. Loading index 1 twice leaves one prop with that index. After `UnloadObject(1)`, `ObjectAnimationRoutine(1, ...)` ends immediately. After `ClearStage`, `GetAdventureCharacter(1)` is null, both positions are empty, and the nameplate is inactive. The existing swap test, with 1 right and 2 left, must pass unchanged.

@@ -5,8 +5,10 @@
  * hidden template the first time it is loaded, hidden again after loading, and shown only once
  * SetCharacterPosition hands it to a root, which holds at most one character at a time. A
  * character index must be loaded before SetCharacterPosition or SetCharacterName use it, because
- * both read the found entry without a null check. Screen taps only set a flag, which
- * ShowMessageRoutine polls while it prints and then waits.
+ * both read the found entry without a null check. HideCharacter takes a character off the screen
+ * again, UnloadObject destroys a prop, and ClearStage returns the panel to an empty stage so that
+ * another script can start from nothing. Screen taps only set a flag, which ShowMessageRoutine
+ * polls while it prints and then waits.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,31 @@
             // this root until another root takes it.
             if (ExistCharacter(checkChara)) _character = null;
         }
+
+        /// <summary>
+        /// 子キャラクターを非表示にして登録を外す
+        /// </summary>
+        public void HideChildCharacter()
+        {
+            // Unlike ReleaseChildCharacter, the character is also hidden, so it leaves the screen
+            // and not only this root's reference. It is not destroyed, and SetCharacterPosition
+            // can show it again. An empty root ignores the call.
+            if (_character == null) return;
+            _character.gameObject.SetActive(false);
+            _character = null;
+        }
+
+        /// <summary>
+        /// レイヤーを初期状態に戻す
+        /// </summary>
+        public void ResetRoot()
+        {
+            // Drops the child reference without touching the character object, which the caller
+            // destroys, and rebinds the animator so that a slide-out animation played earlier no
+            // longer holds the root off screen.
+            _character = null;
+            _animator.Rebind();
+        }
     }
 
     /// <summary>
@@ -296,6 +323,40 @@
             return characterRoot;
         }
 
+        /// <summary>
+        /// 画面を初期状態に戻す
+        /// </summary>
+        public void ClearStage()
+        {
+            // Every loaded character clone and prop is destroyed, so the next script starts with
+            // empty lists and may reuse any index. The hidden template is kept for later loads.
+            foreach (var character in _characters)
+            {
+                if (character != null) Destroy(character.gameObject);
+            }
+            _characters.Clear();
+            foreach (var adventureObject in _objects)
+            {
+                if (adventureObject != null) Destroy(adventureObject.gameObject);
+            }
+            _objects.Clear();
+
+            _characterRootLeft.ResetRoot();
+            _characterRootRight.ResetRoot();
+
+            // The message box returns to the state AwakeSingleton leaves it in, and a pending tap
+            // is dropped so it cannot end the first message of the next script.
+            _isPanelTouched = false;
+            _pageFeedObject.SetActive(false);
+            _messageText.Clear();
+            _characterNameplate.SetActive(false);
+            _characterNameplateText.text = string.Empty;
+
+            // The background stays plain black until the next script loads one. The tap and skip
+            // callbacks belong to the scene that set them and are kept.
+            SetBackgroundSimple();
+        }
+
         #region フロー用メソッド
 
         /// <summary>
@@ -314,6 +375,30 @@
             // ChangeChildCharacter hides the character that the target root held before. For
             // example, setting character 2 to "left" while character 1 is there hides character 1.
             root.ChangeChildCharacter(character);
+        }
+
+        /// <summary>
+        /// キャラクターを画面から外す
+        /// </summary>
+        public void HideCharacter(int charaIndex)
+        {
+            var character = GetAdventureCharacter(charaIndex);
+            // An index that was never loaded has nothing to hide.
+            if (character == null) return;
+            // The root that holds the character drops it as well, so SetTalkCharacter no longer
+            // finds it on either side and the slot stays empty until SetCharacterPosition fills
+            // it again.
+            var root = GetCharacterRoot(GetAdventureCharacterPosition(charaIndex));
+            if (root != null)
+            {
+                root.HideChildCharacter();
+            }
+            else
+            {
+                // A character held by neither root is normally already hidden after loading, so
+                // hiding it again is harmless.
+                character.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -412,6 +497,9 @@
             var objectPath = objectPaths.Where(x => x.id == id).FirstOrDefault();
             if (objectPath != null)
             {
+                // A prop already loaded under this index is destroyed first, so the new one
+                // replaces it instead of standing beside it.
+                UnloadObject(objectIndex);
                 var prefab = Resources.Load<GameObject>(objectPath.path);
                 // The prefab is instantiated at the scene root, and only the AdventureObject found
                 // in it or its children is moved under the chosen root.
@@ -423,9 +511,25 @@
                 adventureObject.transform.SetParent(root.rootTransform, false);
                 adventureObject.transform.localScale = Vector3.one;
                 adventureObject.Setup(objectIndex);
-                // ObjectAnimationRoutine later finds entries in this list by their index property.
+                // ObjectAnimationRoutine later finds entries in this list by their index property,
+                // and the unload above keeps each index unique.
                 _objects.Add(adventureObject);
                 yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// 小道具を破棄する
+        /// </summary>
+        public void UnloadObject(int objectIndex)
+        {
+            // Every prop with the index is destroyed and taken out of the list, so a later
+            // ObjectAnimationRoutine for it ends at once. An unknown index does nothing.
+            var targets = _objects.FindAll(x => x.index == objectIndex);
+            foreach (var target in targets)
+            {
+                _objects.Remove(target);
+                if (target != null) Destroy(target.gameObject);
             }
         }
 
@@ -527,7 +631,8 @@
         public IEnumerator ObjectAnimationRoutine(int index, string position, string animationName)
         {
             var adventureObject = _objects.Find(x => x.index == index);
-            // An unknown object index ends the routine at once, with no move and no animation.
+            // An unknown object index, including one removed by UnloadObject or ClearStage, ends
+            // the routine at once, with no move and no animation.
             if (adventureObject == null) yield break;
             // An empty position keeps the prop under its current root and only plays the
             // animation.
